Adding and updating a shared category entry each spell out the entry's fields on their own. The two lists must be kept in step by hand, as a comment in the insert method admits. Parameter names such as @sMaDanhMuc and @iID are also retyped in every method that uses them, so a slip only shows when the procedure runs. Please make the entry's field set and the repeated parameter names exist once in this class. Public signatures, procedures called, and the names, values and order of what is sent must all stay as they are.

DanhMucChung_Insert and DanhMucChung_Update describe the same thing to the database: an entry with a parent, a code, a name, a description, a default value, a display order and two colours. Today each method writes that description out in full, eight SqlParameter initializers of five lines each, and the update puts @iID in front. The insert method's own comment says that a change to the field set has to be made in both methods to keep them aligned.

That comment is a rule nobody enforces. If someone adds a ninth field and extends only the update, the class still compiles and updating still works. The gap appears only when an insert runs, either as an error from the procedure or, if the procedure has a default for the missing argument, probably as an entry quietly saved without the new value. The second outcome worries me more, because nothing fails.

The same weakness exists on a smaller scale in the methods that look things up. The name @sMaDanhMuc is typed in DanhSachTheoNhom, Select_ID_TenDanhMuc_By_MaDanhMuc, Get_ID_From_DanhMucChung, the update and the insert. @iID is typed in the detail, update and delete methods, and @sTenDanhMuc in three places too. These are plain string literals, so the compiler has no opinion about a misspelt one.

I want one private method, TaoThamSoNoiDung, that takes the eight fields in the same order as the public methods take them and returns the parameter list. The insert uses that list as it is. The update starts its own list with the id and appends the shared fields. After that, a new field has one place where its parameter is defined, and once the shared method demands the value, a public method that does not supply it stops compiling.

For the repeated names I use three private constants, limited to the names that more than one procedure takes. @sMaChiNhanh occurs once, and apart from the name and the code the entry's fields are spelled only inside TaoThamSoNoiDung, so literals are fine there. A constant for every name would add indirection without removing any repetition.

A small method, TaoThamSo, builds a single parameter from a name and a value. It turns the five-line initializer into one line, which makes a method with one or two arguments much easier to read. It takes the value as object, which is the type of SqlParameter.Value anyway, so an int and a string both pass through without a separate overload.

I deliberately keep the property initializer inside TaoThamSo instead of the two-argument SqlParameter constructor. That constructor has an overload taking SqlDbType, and a literal 0 passed as the second argument binds to it, leaving the value unset. None of the present calls passes a literal, but these ids are ints and zero is a plausible parent id, so I prefer a form in which that trap cannot arise.

Null strings need care. At present a null description puts null into Value, not DBNull.Value, and ADO.NET treats the two differently: null means the parameter is not supplied, while DBNull is an explicit SQL NULL. Converting in the shared method would be tempting now that there is a single spot for it, but a procedure that declares a default would then receive NULL instead of using that default. I leave the value untouched and say so in a comment.

Order is the other thing I want to hold steady. The update sends @iID first and then the eight fields, beginning with @iidCapCha and ending with @sMauChu. Adding the id and then calling AddRange gives exactly that sequence. If the helper issues a stored procedure call by name, order probably does not matter to SQL Server, but I have no reason to depend on that here.

Take an update with iID 12, iidCapCha 0, code "Loai_DonHang", name "Trong nước", a null description, an empty default, display order 3 and colours "#FFFFFF" and "#000000". The present lines produce nine parameters: @iID with 12, @iidCapCha with 0, the code, the name, @sMoTa with null, @sGiaTriMacDinh with an empty string, @iThuTuHienThi with 3, then the two colours. The new lines produce the same nine in the same order, with null still null and the parent still an int of 0.

An insert with the same fields gives the last eight of those before and after, with no @iID. For a lookup, DanhSachTheoNhom("Loai_DonHang"), which the order form calls with exactly that code, the list holds one parameter, @sMaDanhMuc, with that text in both versions. Get_ID_From_DanhMucChung("ToTrinh", "Đang lập") still sends the code first and the name second.

I considered going further and folding the whole call into one method that takes a procedure name and a parameter list. It would remove more repetition, but it also changes the path by which errors are wrapped, and it reaches every method that sends nothing. That is a separate decision. Here I keep each method's own list, its call and its return, and both new methods run at the point where the initializers ran, inside the same try block.

One risk in TaoThamSoNoiDung is that six of its eight arguments are strings in a fixed order apart from the display order, so swapping two of them would compile. The public methods already carry this risk for their callers. Keeping the parameter order identical to their signatures means the pass-through reads straight across, which is the best protection available without introducing an entry type that callers would have to learn.

A test should pin down the parameter lists instead of the tables: for the insert, the eight names and values in sequence; for the update, the same eight preceded by @iID. It should include a null string, to catch a later slide towards DBNull, and a parent id of 0, to confirm that zero is sent as a value. Since the methods create their database helper directly, such a check probably needs a test database with procedures that echo their arguments. Callers have nothing to adapt, as every public signature stands.

@@ -5,6 +5,9 @@
  * without reading or changing it. Methods without arguments still pass an empty list rather than
  * null. A failure in any step is rethrown as Exception with the procedure name in the message and
  * the original error as InnerException, so callers get either the helper's table or an exception.
+ * Parameters are built by TaoThamSo, and the fields that make up an entry are listed only in
+ * TaoThamSoNoiDung, which insert and update share. Parameter names taken by more than one
+ * procedure are constants at the top of the class.
  */
 using HeThong;
 using System;
@@ -16,6 +19,29 @@
 {
     public class clsDanhMucChung : FENRIDOR.clsDBInteractionTaiSan
     {
+        // Parameter names that more than one procedure takes. They are spelled once here, so a slip
+        // in a method that uses them is a compile error and not a failed call at run time.
+        private const string ThamSo_ID = "@iID";
+        private const string ThamSo_MaDanhMuc = "@sMaDanhMuc";
+        private const string ThamSo_TenDanhMuc = "@sTenDanhMuc";
+
+        /// <summary>
+        /// Tạo một tham số để truyền vào thủ tục
+        /// </summary>
+        /// <param name="sTenThamSo">Tên tham số, kể cả ký tự @</param>
+        /// <param name="oGiaTri">Giá trị của tham số</param>
+        private static SqlParameter TaoThamSo(string sTenThamSo, object oGiaTri)
+        {
+            // The value is stored as given: null stays null and is not turned into DBNull, because
+            // ADO.NET treats the two differently. The properties are set by name because the
+            // two-argument constructor reads a literal 0 as a SqlDbType.
+            return new SqlParameter
+            {
+                ParameterName = sTenThamSo,
+                Value = oGiaTri
+            };
+        }
+
         /// <summary>
         /// Lấy danh sách tất cả các Nhóm danh mục chung
         /// </summary>
@@ -50,11 +76,7 @@
                 // maDanhMuc goes out as @sMaDanhMuc, the same name used by
                 // Select_ID_TenDanhMuc_By_MaDanhMuc and Get_ID_From_DanhMucChung; a null argument
                 // is stored in Value unchanged, with no DBNull conversion in this method.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMaDanhMuc",
-                    Value = maDanhMuc
-                });
+                parameters.Add(TaoThamSo(ThamSo_MaDanhMuc, maDanhMuc));
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DanhMucChung_SelectDanhMuc", parameters);
                 return myRes;
@@ -89,11 +111,7 @@
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 // With no SqlDbType given, ADO.NET infers the type from the string value; empty or
                 // null codes are not filtered out before the call.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMaChiNhanh",
-                    Value = sMaChiNhanh
-                });
+                parameters.Add(TaoThamSo("@sMaChiNhanh", sMaChiNhanh));
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DanhSachNhanVien_TheoMaChiNhanh", parameters);
                 return myRes;
@@ -152,11 +170,7 @@
                 // This uses the same parameter name as DanhSachTheoNhom but runs a different
                 // procedure. The two methods are not interchangeable even when they are given the
                 // same sMaDanhMuc.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMaDanhMuc",
-                    Value = sMaDanhMuc
-                });
+                parameters.Add(TaoThamSo(ThamSo_MaDanhMuc, sMaDanhMuc));
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DanhMucChung_Select_ID_TenDanhMuc_By_MaDanhMuc", parameters);
                 return myRes;
@@ -178,16 +192,8 @@
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 // The two string keys are sent together. Either may be null or empty, and neither
                 // is trimmed or checked before it is sent.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMaDanhMuc",
-                    Value = sMaDanhMuc
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sTenDanhMuc",
-                    Value = sTenDanhMuc
-                });
+                parameters.Add(TaoThamSo(ThamSo_MaDanhMuc, sMaDanhMuc));
+                parameters.Add(TaoThamSo(ThamSo_TenDanhMuc, sTenDanhMuc));
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_Get_ID_From_DanhMucChung", parameters);
                 return myRes;
@@ -282,11 +288,7 @@
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 // iID is a non-nullable int, so 0 or a negative id is sent as is. Telling an
                 // unknown id from a found row is left to the procedure and the caller.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iID",
-                    Value = iID
-                });
+                parameters.Add(TaoThamSo(ThamSo_ID, iID));
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DanhMucChung_SelectOne", parameters);
                 return myRes;
@@ -295,6 +297,39 @@
             {
                 throw new Exception("pr_DanhMucChung_SelectOne::Error occured.", ex);
             }
+        }
+
+        /// <summary>
+        /// Tạo danh sách tham số cho nội dung của một danh mục chung, dùng cho cả thêm mới và cập nhật
+        /// </summary>
+        /// <param name="iidCapCha">ID của danh mục cấp cha</param>
+        /// <param name="sMaDanhMuc">Mã của danh mục</param>
+        /// <param name="sTenDanhMuc">Tên danh mục</param>
+        /// <param name="sMoTa">Mô tả</param>
+        /// <param name="sGiaTriMacDinh">Giá trị mặc định(nếu có)</param>
+        /// <param name="iThuTuHienThi">Thứ tự hiển thị trong danh mục</param>
+        /// <param name="sMauNen">Mã màu nền</param>
+        /// <param name="sMauChu">Mã màu chữ</param>
+        private static List<SqlParameter> TaoThamSoNoiDung(int iidCapCha, string sMaDanhMuc, string sTenDanhMuc, string sMoTa
+            , string sGiaTriMacDinh, int iThuTuHienThi, string sMauNen, string sMauChu)
+        {
+            // This is the only list of an entry's fields. A field added here reaches both
+            // DanhMucChung_Insert and DanhMucChung_Update, so both procedures have to accept it.
+            // The id is not part of the list, because only the update has one to send.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // iidCapCha is a non-nullable int, so neither method can send a SQL NULL parent;
+            // whatever int the caller chooses is passed through unchanged.
+            parameters.Add(TaoThamSo("@iidCapCha", iidCapCha));
+            parameters.Add(TaoThamSo(ThamSo_MaDanhMuc, sMaDanhMuc));
+            parameters.Add(TaoThamSo(ThamSo_TenDanhMuc, sTenDanhMuc));
+            parameters.Add(TaoThamSo("@sMoTa", sMoTa));
+            parameters.Add(TaoThamSo("@sGiaTriMacDinh", sGiaTriMacDinh));
+            parameters.Add(TaoThamSo("@iThuTuHienThi", iThuTuHienThi));
+            // The colour codes are plain strings with no format check here. A malformed value
+            // reaches the procedure as typed.
+            parameters.Add(TaoThamSo("@sMauNen", sMauNen));
+            parameters.Add(TaoThamSo("@sMauChu", sMauChu));
+            return parameters;
         }
 
         /// <summary>
@@ -318,55 +353,9 @@
                 // Nine values go out in the same order as the method's arguments. The leading @iID
                 // is what sets this call apart from DanhMucChung_Insert, which sends the other
                 // eight.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iID",
-                    Value = iID
-                });
-                // iidCapCha is a non-nullable int, so this method cannot send a SQL NULL parent;
-                // whatever int the caller chooses is passed through unchanged.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iidCapCha",
-                    Value = iidCapCha
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMaDanhMuc",
-                    Value = sMaDanhMuc
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sTenDanhMuc",
-                    Value = sTenDanhMuc
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMoTa",
-                    Value = sMoTa
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sGiaTriMacDinh",
-                    Value = sGiaTriMacDinh
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iThuTuHienThi",
-                    Value = iThuTuHienThi
-                });
-                // The colour codes are plain strings with no format check here. A malformed value
-                // reaches the procedure as typed.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMauNen",
-                    Value = sMauNen
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMauChu",
-                    Value = sMauChu
-                });
+                parameters.Add(TaoThamSo(ThamSo_ID, iID));
+                parameters.AddRange(TaoThamSoNoiDung(iidCapCha, sMaDanhMuc, sTenDanhMuc, sMoTa
+                    , sGiaTriMacDinh, iThuTuHienThi, sMauNen, sMauChu));
 
                 // The caller gets a DataTable even for this update; what, if anything, it holds is
                 // decided by the procedure.
@@ -395,49 +384,10 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                // This list matches DanhMucChung_Update without @iID, so a change to the field set
-                // has to be made in both methods to keep them aligned.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iidCapCha",
-                    Value = iidCapCha
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMaDanhMuc",
-                    Value = sMaDanhMuc
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sTenDanhMuc",
-                    Value = sTenDanhMuc
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMoTa",
-                    Value = sMoTa
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sGiaTriMacDinh",
-                    Value = sGiaTriMacDinh
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iThuTuHienThi",
-                    Value = iThuTuHienThi
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMauNen",
-                    Value = sMauNen
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@sMauChu",
-                    Value = sMauChu
-                });
+                // The shared field list is sent as it is. There is no @iID, which is the only
+                // difference from what DanhMucChung_Update sends.
+                List<SqlParameter> parameters = TaoThamSoNoiDung(iidCapCha, sMaDanhMuc, sTenDanhMuc, sMoTa
+                    , sGiaTriMacDinh, iThuTuHienThi, sMauNen, sMauChu);
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DanhMucChung_Insert", parameters);
                 return myRes;
@@ -460,11 +410,7 @@
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 // Only the id is sent. Nothing here checks, before the call, for other entries
                 // whose iidCapCha points to this id.
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iID",
-                    Value = iID
-                });
+                parameters.Add(TaoThamSo(ThamSo_ID, iID));
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DanhMucChung_Delete", parameters);
                 return myRes;
